The ostrich does not react visibly when the player hits it. Whichever zone is struck (its back, its rear or its underside), the player bounces and a sound plays, but the ostrich keeps looping the same clip as if nothing had happened. The model can carry extra clips, so each hit zone should be able to play its own one-shot reaction and then settle back into idle. Artists would name these clips "JumpHit", "RearHit" and "UnderHit". A model without a reaction clip must behave as it does today. A model without an "Idle" clip must not crash when a clip ends.

Today LoadContent takes the first key that enumerating `skinningData.AnimationClips` yields and starts that clip looping. Nothing else ever starts a clip except the branch in Update that runs when `animation.hasAnimationEnded` is true. That branch looks up `skinningData.AnimationClips["Idle"]` by indexer and starts it looping. Because the only clip ever started is looping, that branch is in practice dead code. The ostrich loops its first clip forever, whatever happens to it.

Collisions has three zones. The jump zone calls `BouncePlayer(gameTime, 1.1f)`, the rear zone calls `BounceBack(gameTime)` and the under zone calls `UnderBouncePlayer(gameTime, 0.9f)`. Each branch then sets `CollideOnce = true`, fetches the "AnimalHit" cue and plays it. Only the jump and rear branches show a message. Those three lines are copied verbatim into all three branches. None of them touches the animation, so the ostrich gives no visual answer to being hit. That gap is what I want to close.

The existing end-of-clip handling already points at the intended design. A clip that is not looping ends, `hasAnimationEnded` goes true, and the ostrich drops back into a looping idle. So the natural way to add reactions is to start a reaction clip with the loop flag false, through the same `StartClip(clip, bool)` call the file already uses, and let the existing end-of-clip branch do the return to idle. The player class probably supports the non-looping case, since `hasAnimationEnded` would otherwise have no purpose. I still need to check that `StartClip` resets that flag when a new clip starts.

Once reactions exist, the `"Idle"` indexer lookup stops being harmless. Take a model whose clips are "Run" and "JumpHit". Today it never fails, because "Run" loops and never ends. With reactions, the first landing on its back plays "JumpHit" once, the clip ends, and `AnimationClips["Idle"]` throws a KeyNotFoundException in the middle of Update. So the idle clip has to be resolved safely. The obvious fallback is the clip the ostrich started with, because that is the animation it has been showing all along.

I resolve every clip once in LoadContent, right after the starting clip is found, and keep the results in fields. The alternative is to keep doing dictionary lookups by name in Update and Collisions, as the current code does for "Idle". That would mean a string lookup every time a hit lands or a clip ends, and the fallback rules would be scattered across methods. Resolving up front gives one place where the rules live: idle means "Idle" or else the starting clip, and each reaction means its named clip or else nothing. A small `FindClip(name, fallback)` helper uses `TryGetValue` on the clips dictionary and returns the fallback when the name is absent.

The clip names are fixed strings that artists have to use when they export the model. I keep them as private constants next to the other declarations: "Idle", "JumpHit", "RearHit" and "UnderHit". The idle name keeps the exact string the code looks up today, so any model that already has "Idle" gets the same clip as before.

For the three collision branches, I fold the repeated block into one helper, `ReactToHit(AnimationClip)`. It sets `CollideOnce`, plays the "AnimalHit" cue and, when the clip it receives is not null, starts that clip without looping. Each branch keeps its own bounce call before the helper and its own message after it, so the order a player notices stays the same: bounce, then sound, then message. The under branch still shows no message, which matches its comment. Folding the block is not cosmetic here. Without it I would add the same reaction lines three times beside the copied cue code.

When a model lacks a reaction clip, the field is null and `ReactToHit` leaves the animation alone. Take a model with clips "Walk" and "Idle", where enumeration yields "Walk" first. The player lands on the jump hitbox. Today the player bounces at 1.1, the cue plays, the message reads "Ostrich - Bounce x" plus the hit count, and "Walk" keeps looping. After the change exactly the same happens, because `jumpReactionClip` is null. This is the compatibility case that matters most, since every existing ostrich asset falls into it.

Now take the same model with a "RearHit" clip added. The player strikes the rear hitbox. `BounceBack` runs, `CollideOnce` is set, the cue plays, "RearHit" starts once and the message shows. While it plays, later frames keep advancing it through `animation.Update` with the same elapsed time scaled by `animSpeed`. When it finishes, the end-of-clip branch starts `idleClip` looping, which here is "Idle" and not "Walk". That is a deliberate difference: after a reaction the ostrich settles into idle, not its opening clip. Only when there is no "Idle" does it return to the starting clip.

A second hit while a reaction is still playing simply restarts the relevant reaction clip. Since `CollideOnce` gates repeat reactions within one contact, this can only happen on a fresh contact, and restarting is the right visual answer. I do not add a separate "is reacting" flag. The animation player's own end state already says everything the Update branch needs, and another flag would only have to be kept in sync with it.

The empty-dictionary case stays as it is. The loop leaves `baseName` empty and `AnimationClips[baseName]` throws, as the comment there says. The new lookups run after that line, so they never see an empty dictionary. The starting clip is still the first enumerated one, and `animSpeed` is still set to 1. `base.LoadContent`, the later rotation and the 0.75 scale are untouched. The lines that build the world matrix and hitboxes in Update do not change either.

Some comments have to change with the code. The header summary claims the ostrich switches "to a looping Idle clip whenever a clip ends" and says nothing about reactions, so I reword it to mention the idle fallback and the per-zone one-shot clips. The comment in Update warning that a missing "Idle" makes the lookup fail is no longer true and gets replaced by one explaining the fallback. The comment in Collisions about `CollideOnce` stays accurate, because the helper still sets it on every zone hit.

The game screen constructs the ostrich with `new Ostrich()` and calls `Collisions(player, gameTime, powerBar.Power)`. Neither signature changes, and the new members are private, so nothing outside the class needs updating.

A test should pin down a few things. A model without any reaction clips produces the same bounce, sound and message sequence as before, with the animation unchanged. A model with "JumpHit" starts that clip non-looping on a back landing and returns to "Idle" when it ends. A model with a reaction clip but no "Idle" falls back to the starting clip when the reaction ends instead of throwing. The under zone still shows no message.

@@ -2,9 +2,11 @@
  * Puts an animated ostrich into the world as a land object with jump, rear and under zones.
  * LoadContent loads the skinned model, starts its first clip looping, then sets the final rotation
  * and scale after the base call. Each Update rebuilds the world matrix, recomputes the zone boxes
- * and the no-spawn box, and advances the animation, switching to a looping Idle clip whenever a
- * clip ends. Collisions reacts to at most one zone per contact, and Draw sends the skin matrices
- * and camera matrices to every mesh effect.
+ * and the no-spawn box, and advances the animation, switching to the looping idle clip whenever a
+ * clip ends. The idle clip is the model's "Idle" clip, or the starting clip when there is none.
+ * Collisions reacts to at most one zone per contact and, when the model has a reaction clip for
+ * that zone ("JumpHit", "RearHit" or "UnderHit"), plays it once before returning to idle. Draw
+ * sends the skin matrices and camera matrices to every mesh effect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         /// </summary>
         private Matrix[] bones;
 
+        //Clip names the model may carry
+        private const String IdleClipName = "Idle";
+        private const String JumpReactionClipName = "JumpHit";
+        private const String RearReactionClipName = "RearHit";
+        private const String UnderReactionClipName = "UnderHit";
+
+        /// <summary>
+        /// Looping clip played whenever a clip ends. Never null after LoadContent.
+        /// </summary>
+        private AnimationClip idleClip;
+        /// <summary>
+        /// One-shot clips played when the matching zone is hit. Null when the model lacks them.
+        /// </summary>
+        private AnimationClip jumpReactionClip, rearReactionClip, underReactionClip;
+
         #endregion
         #region Overrides
         public override void LoadContent(ContentManager content)
@@ -51,6 +68,14 @@
                 break;
             }
             AnimationClip clip = skinningData.AnimationClips[baseName];
+
+            // Resolve every clip once. Idle falls back to the starting clip; a missing reaction
+            // clip stays null, so hitting that zone leaves the animation as it is.
+            idleClip = FindClip(IdleClipName, clip);
+            jumpReactionClip = FindClip(JumpReactionClipName, null);
+            rearReactionClip = FindClip(RearReactionClipName, null);
+            underReactionClip = FindClip(UnderReactionClipName, null);
+
             animation.StartClip(clip, true);
             animSpeed = 1;
 
@@ -74,18 +99,14 @@
             {
                 // Landing on the back gives the strongest bounce, 1.1.
                 player.BouncePlayer(gameTime, 1.1f);
-                CollideOnce = true;
-                Cue soundCue = Main.SoundBank.GetCue("AnimalHit");
-                soundCue.Play();
+                ReactToHit(jumpReactionClip);
                 Main.DisplayMessage.ShowMessage("Ostrich - Bounce x" + player.AnimalHitsInARow, ""); 
             }
             //If player hits Rear Hitbox
             else if (player.BoundingSphere.Intersects(rearHitbox))
             {
                 player.BounceBack(gameTime); 
-                CollideOnce = true;
-                Cue soundCue = Main.SoundBank.GetCue("AnimalHit");
-                soundCue.Play();
+                ReactToHit(rearReactionClip);
                 Main.DisplayMessage.ShowMessage("Ostrich - Bounce x" + player.AnimalHitsInARow, "");
             }
             //If player hits Under Hitbox
@@ -94,9 +115,7 @@
                 // Hitting from below calls the under bounce at 0.9 and, unlike the other two
                 // zones, shows no message.
                 player.UnderBouncePlayer(gameTime, 0.9f);
-                CollideOnce = true;
-                Cue soundCue = Main.SoundBank.GetCue("AnimalHit");
-                soundCue.Play();
+                ReactToHit(underReactionClip);
             }
         }
 
@@ -118,11 +137,11 @@
 
             //Update animation
             animation.Update(elapsedTime, true, worldMatrix);
-            // Needs a clip named "Idle" in the model, or this lookup fails when a clip ends.
+            // A clip that ends is normally a one-shot reaction. Playback returns to the idle
+            // clip, which is the starting clip when the model has no "Idle".
             if (animation.hasAnimationEnded == true)
             {
-                AnimationClip clip = skinningData.AnimationClips["Idle"];
-                animation.StartClip(clip, true);
+                animation.StartClip(idleClip, true);
             }
             base.Update(gameTime);
         }
@@ -135,6 +154,31 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Returns the model's clip with the given name, or the fallback when there is none.
+        /// </summary>
+        private AnimationClip FindClip(String name, AnimationClip fallback)
+        {
+            AnimationClip found;
+            if (skinningData.AnimationClips.TryGetValue(name, out found))
+                return found;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Marks the contact as handled, plays the hit sound and, when a reaction clip is given,
+        /// plays it once. The ostrich returns to idle in Update when the clip ends.
+        /// </summary>
+        private void ReactToHit(AnimationClip reactionClip)
+        {
+            CollideOnce = true;
+            Cue soundCue = Main.SoundBank.GetCue("AnimalHit");
+            soundCue.Play();
+
+            if (reactionClip != null)
+                animation.StartClip(reactionClip, false);
+        }
 
         public void Draw(GameTime gameTime, FirstPersonCamera camera)
         {
